The poll item collection repeats the same "start tracking and mark dirty" step in two places: once when an answer is added and once when it is inserted at a position. The reason for that step is written down only next to one copy. If the two copies ever drift apart, an answer inserted after tracking begins would quietly lose its text on postback. The three-argument and two-argument PollItem constructors also repeat each other's assignments. This duplication should go. Nothing callers see may change: positions, what is saved in view state, and property values after construction.

When the collection is already tracking view state, a new PollItem has to be brought level with the items that were there first. Today both `Add` and the insert branch of `InsertItemAt` do this on their own. Each checks `isTrackingViewState`, calls `TrackViewState` on the item through `IStateManager`, and then calls `SetDirty`. The two blocks are identical apart from the parameter name, `i` in one and `item` in the other. Only the block in `Add` has the comment explaining why `SetDirty` is needed: values set before the item joins, such as `Text` from the constructor, would otherwise not be recorded, because the item's bag only records changes made while tracking. Someone reading `InsertItemAt` alone sees a bare `SetDirty` with no reason given, and could easily remove it as redundant.

I want one private method in the collection that takes a PollItem and does the check, the tracking call and the dirty marking. The explanatory comment moves into it so the reason sits next to the only copy of the logic. `Add` then becomes `List.Add(i)` followed by a call to this method. The insert branch of `InsertItemAt` becomes `List.Insert(index, item)` followed by the same call. The else branch of `InsertItemAt` already goes through `Add`, so every way of adding an item now ends in a single place.

I also thought about making `InsertItemAt` handle every index through `List.Insert` and dropping the fallback to `Add`. I keep the split. An index at or past the end must still append, so `InsertItemAt(5, x)` on a three-item collection puts the item at position 3. `List.Insert` would throw for that index instead. Another option is to let `Add` reuse `InsertItemAt` with `List.Count`, but that is only more indirection. The shared helper is the smallest change that removes the copy.

The helper must not be used from the collection's own `TrackViewState`. That loop starts tracking on the items already present but deliberately does not mark them dirty, so only their later changes get saved. Marking them dirty would bloat view state on every request. `LoadViewState` keeps calling `Add(new PollItem())` as it does now. On a fresh empty item the dirty marking touches an empty bag, as it does today.

The constructors are the second piece of duplication. The two-argument constructor sets `Text` then `Value`. The three-argument one sets `Text`, `Value` and then `Selected`. I chain them: the two-argument form calls `this(text)` and then sets `Value`, and the three-argument form calls `this(text, value)` and then sets `Selected`. The assignments still run in the same order on the same freshly created bag, so the stored entries are the same. I chain to the constructor that already sets exactly the properties needed. I do not route the one-argument form through the two-argument one with a null value, because that would add a needless `Value` assignment. The `Value` getter falls back to `Text` whenever the stored value is null, so that route would not change what `Value` reports.

Example one: a collection that is already tracking gets `Add(new PollItem("Yes"))`. Today the item's bag holds `Text` set before tracking. `Add` starts tracking on it and marks it dirty, so the collection's `SaveViewState` returns a one-slot array holding that item's saved bag with `Text` "Yes". After the change, the helper makes the same two calls in the same order and the saved array is identical. Example two: `InsertItemAt(0, new PollItem("No", "n", true))` on that collection. Today the item lands at position 0 with `Text` "No", `Value` "n" and `Selected` true, and is tracked and marked dirty. After the change the chained constructors produce the same three values and the helper does the same tracking, so the saved state again has both slots filled.

Tests should pin several things down. An item added or inserted after tracking starts must survive a save-and-load round trip with its constructor-set `Text`. An item inserted before tracking starts must not be marked dirty, so an unchanged collection saves null. `InsertItemAt` with an index past the end must still append. The three constructors should report the same `Text`, `Value` and `Selected` as before. In particular, `new PollItem("Yes")` must still report `Value` "Yes" because `Value` follows `Text`.

Nothing public is renamed or removed. `Add`, `InsertItemAt`, the indexer and the constructor signatures stay as they are, and the new method is private. Callers that read `Item.Text`, `Item.Value`, `Item.Selected`, `Item.Votes` and `Item.Percentage` keep getting the same values. The header comment saying items added after tracking begins are marked dirty stays accurate.

@@ -30,14 +30,7 @@
         {
 
             List.Add(i);
-
-            // Without SetDirty, values set on an item before Add, such as its Text, would not be
-            // recorded, because the item's bag only records changes made while tracking.
-            if (isTrackingViewState)
-            {
-                ((IStateManager)i).TrackViewState();
-                i.SetDirty();
-            }
+            TrackAddedItem(i);
         }
 
         // Used to remove an item from the collection using its index
@@ -71,15 +64,26 @@
             if (index < List.Count)
             {
                 List.Insert(index, item);
-                if (isTrackingViewState)
-                {
-                    ((IStateManager)item).TrackViewState();
-                    item.SetDirty();
-                }
+                TrackAddedItem(item);
             }
             else
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Brings an item that joins the collection after tracking began into the same state as
+        /// the items already in it.
+        /// </summary>
+        private void TrackAddedItem(PollItem item)
+        {
+            // Without SetDirty, values set on an item before it joined, such as its Text, would
+            // not be recorded, because the item's bag only records changes made while tracking.
+            if (isTrackingViewState)
+            {
+                ((IStateManager)item).TrackViewState();
+                item.SetDirty();
             }
         }
 
@@ -211,14 +215,14 @@
         }
 
         public PollItem(string text, string value)
-        {
-            this.Text = text;
+            : this(text)
+        {
             this.Value = value;
         }
+
         public PollItem(string text, string value, bool selected)
-        {
-            this.Text = text;
-            this.Value = value;
+            : this(text, value)
+        {
             this.Selected = selected;
         }
 
